The interrupt tests only ever write a group's named bits into its registers. A flag, check box or sense light that wrongly reacts to one of the group's unused bits passes, because no test writes those bits on their own. INT1 uses only bits 0, 3 and 4, and INT3 only bits 2, 6 and 7, so that is a real risk. Nothing ties the expected "ALL" bytes to the bit lists in the group strings either. Each group and register should be checked against its unused bits too, and a click should keep them.

The first theory walks each group and register. For every named bit it writes a one-hot byte and checks that exactly the matching flag, and the matching box or sense label, reads as set. It then writes 0xFF, clears one flag through its property and expects only that bit to drop, then sets it again and expects 0xFF back. The click theory writes 0xFF and 0x00 around a box click and checks the byte the handler sees. Every byte these tests write is either a one-hot of a named bit, 0xFF or 0x00.

That leaves one case untested: a register holding only the bits a group does not use. Take INT1. Its named bits are 0, 3 and 4. Suppose the SW2_OverCurrent getter tested the register against 0x0C instead of 0x08. Writing 0x08 makes it true. Writing 0x01 or 0x10 makes it false. From 0xFF, clearing it through the setter gives 0xF7. All of that passes today, although the flag would light up on a bare bit 2, which the chip never sets for that group. The same applies to a box or a sense light decoded with too wide a mask. The only byte that sets unused bits is 0xFF, and it sets every named bit as well, so a false positive there cannot be told apart from a true one.

So the sharpening is a new theory that writes the complement of a group's named bits. It expects every named flag to read false, every named box to be unchecked and every named sense label to be something other than red. It runs over the same twelve group and register pairs as the first theory. For INT0 and INT4 the named byte is 0x3F, so the written byte is 0xC0. For INT1 it is 0x19, giving 0xE6. For INT3 it is 0xC4, giving 0x3B. Under the present code none of these bytes is ever written.

To write that byte without another hard-coded table, I give the Group class a Named byte built from its Bits, plus an Unused byte that is its complement. I prefer deriving these from the group string over adding a second column to the strings. The strings already carry the bit list, and a second copy of the same fact could drift. The ALL test passes its expected byte as a separate argument. That argument should now also equal Named. A typo in either the bit list or the literal then shows up as a mismatch, instead of one silently checking the other against nothing.

The new theory's write-back part starts from the unused bits. For each named bit it sets the flag true and expects Unused plus that bit, then sets it false and expects Unused again. For INT3 at bit 6 that means 0x3B becomes 0x7B and returns to 0x3B. The existing check from 0xFF already shows that clearing one flag keeps its neighbours. What it never does is set a flag while every named bit is clear and the unused ones are set. A setter that forced every unused bit on would pass the 0xFF round trip only by accident of the start value. I keep both checks; nothing existing is loosened.

The decode assertion for boxes and labels is currently an if/else inside the first theory, keyed on k == 2. The new theory needs exactly the same lookup, so I move it into a small static helper that takes the control, the group, the kind string and a bit number. For "Sense" it returns whether the sense label is red. Otherwise it returns whether the check box is checked. The first theory then calls the helper with the same arguments it built inline before. Its behaviour does not change: the same names are looked up and the same comparison is made. The sense-label comment moves with the code into the helper, so it stays true.

The helper is keyed on the kind string rather than on k. Both theories compute kind from k through the same three-element array, so "Sense" and k == 2 are the same case. The string keeps the helper independent of how a caller indexes the registers. Group is a private nested class, so the private helper can take it as a parameter without any accessibility change.

The click theory gets one more step per box. It writes Unused to the register, clicks, and expects the handler to see Unused with bit d added. For INT1 at bit 3 that is 0xE6 | 0x08 = 0xEE. The box is unchecked going in, because bit d is clear in Unused and the first theory already pins down that a written register drives the box state. So the click checks the box and should set only its bit. The step runs before the handler is detached, so the captured seen still belongs to this pass. The sender assertion from the first click stays where it is.

One edge case is that Unused for a group whose named bits already fill the byte would be 0x00. None of the four groups does that, so the new checks always write a non-zero pattern. For INT0 and INT4 that pattern is only bits 6 and 7, which the named flags in those groups never touch. The byte casts matter. The complement of a byte is an int in C#, so Unused casts it back, and the Named accumulation casts each shifted bit to byte before or-ing it in.

Register_Read is compared with byte-cast expectations, the same way the existing write-back asserts compare (byte)~bit. In the ALL test the added assertion compares the int argument with Named. The existing Register_Read assertions there also compare against that int, so the generic overload resolves the same way.

The file header describes what the tests cover, so I add a sentence there about the unused-bit checks. The Group doc comment gains a line on what Named holds, with INT1's 0x19 as the example. The comment on the moved sense-label check goes with it into the helper, so no comment is left describing code that is gone.

What the new tests pin down is this. A register holding only foreign bits decodes to no named flag, box or light. Flags and clicks add their own bit on top of those foreign bits without dropping them. And each group string's bit list agrees with the ALL byte the last theory expects. The threading test is untouched.

@@ -3,8 +3,9 @@
  * group string gives the group number, its status address (mask at +1, sense at +2), the bits it
  * uses and one flag name per bit. The Group class parses that string, and reflection then builds
  * property and event names from it. Clicks go through CheckBox.OnClick so the control's own click
- * handling runs. The last test shows the control on a form to check which thread the INTB light
- * changes on.
+ * handling runs. Each register is also loaded with only the bits its group does not use, to check
+ * that no named flag, box or light picks them up and that flag writes and clicks keep them. The
+ * last test shows the control on a form to check which thread the INTB light changes on.
  */
 using System;
 using System.Drawing;
@@ -30,11 +31,13 @@
 
         /// <summary>
         /// Splits one group string on '|' and ','. Convert.ToByte with base 16 accepts the "0x"
-        /// prefix, so "0x08" parses to 8.
+        /// prefix, so "0x08" parses to 8. Named gathers the group's named bits into one byte, so
+        /// INT1 gives 0x19, and Unused is every other bit, 0xE6 for INT1.
         /// </summary>
         class Group
         {
-            public string N; public byte Status; public int[] Bits; public string[] Names;
+            public string N; public byte Status; public int[] Bits; public string[] Names; public byte Named;
+            public byte Unused { get { return (byte)~Named; } }
             public Group(string s)
             {
                 var p = s.Split('|');
@@ -42,6 +45,8 @@
                 Status = Convert.ToByte(p[1], 16);
                 Bits = Array.ConvertAll(p[2].Split(','), int.Parse);
                 Names = p[3].Split(',');
+                foreach (int b in Bits)
+                    Named |= (byte)(1 << b);
             }
         }
 
@@ -63,6 +68,14 @@
             // Builds names such as "Mask_PowerOn". If no public property has that name, it returns
             // null and the caller's GetValue or SetValue throws.
             return typeof(PF3001_INT_FUNC).GetProperty(kind + "_" + name);
+        }
+
+        static bool Shown(Control ctl, Group g, string kind, int d)
+        {
+            // Sense bits have no check box: they are shown as labels that turn red when set.
+            if (kind == "Sense")
+                return Find<Label>(ctl, "ledINT" + g.N + "senseD" + d).BackColor == Color.Red;
+            return Find<CheckBox>(ctl, "chbxINT" + g.N + kind.ToLower() + "D" + d).Checked;
         }
 
         [Theory]
@@ -90,12 +103,7 @@
                         // Exactly the flag for the written bit must be true and every other named
                         // flag false.
                         Assert.True((i == j) == (bool)Flag(kind, g.Names[j]).GetValue(ctl), msg);
-                        // Sense bits have no check box: they are shown as labels that turn red
-                        // when set.
-                        if (k == 2)
-                            Assert.True((i == j) == (Find<Label>(ctl, "ledINT" + g.N + "senseD" + g.Bits[j]).BackColor == Color.Red), msg);
-                        else
-                            Assert.True((i == j) == Find<CheckBox>(ctl, "chbxINT" + g.N + kind.ToLower() + "D" + g.Bits[j]).Checked, msg);
+                        Assert.True((i == j) == Shown(ctl, g, kind, g.Bits[j]), msg);
                     }
 
                     // A flag set through the control changes only its own bit of the byte.
@@ -106,6 +114,42 @@
                     Assert.Equal((byte)~bit, ctl.Register_Read(addr));
                     Flag(kind, g.Names[i]).SetValue(ctl, true);
                     Assert.Equal(0xFF, ctl.Register_Read(addr));
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(INT0, 0)] [InlineData(INT0, 1)] [InlineData(INT0, 2)]
+        [InlineData(INT1, 0)] [InlineData(INT1, 1)] [InlineData(INT1, 2)]
+        [InlineData(INT3, 0)] [InlineData(INT3, 1)] [InlineData(INT3, 2)]
+        [InlineData(INT4, 0)] [InlineData(INT4, 1)] [InlineData(INT4, 2)]
+        public void UnusedBitsDecodeToNoFlagAndSurviveFlagWrites(string group, int k)
+        {
+            var g = new Group(group);
+            string kind = new[] { "Status", "Mask", "Sense" }[k];
+            byte addr = (byte)(g.Status + k);
+            using (var ctl = new PF3001_INT_FUNC())
+            {
+                // Only the bits the group does not use: 0xC0 for INT0, 0xE6 for INT1, 0x3B for INT3.
+                ctl.Register_Write(addr, g.Unused);
+                for (int j = 0; j < g.Bits.Length; j++)
+                {
+                    string msg = kind + "_" + g.Names[j] + " for 0x" + g.Unused.ToString("X2");
+                    // A flag, box or light decoded with too wide a mask would show as set here.
+                    Assert.False((bool)Flag(kind, g.Names[j]).GetValue(ctl), msg);
+                    Assert.False(Shown(ctl, g, kind, g.Bits[j]), msg);
+                }
+
+                for (int i = 0; i < g.Bits.Length; i++)
+                {
+                    byte bit = (byte)(1 << g.Bits[i]);
+                    // Setting a flag on top of the unused bits adds only its own bit (0x3B becomes
+                    // 0x7B for INT3 bit 6), and clearing it gives the unused bits back unchanged.
+                    ctl.Register_Write(addr, g.Unused);
+                    Flag(kind, g.Names[i]).SetValue(ctl, true);
+                    Assert.Equal((byte)(g.Unused | bit), ctl.Register_Read(addr));
+                    Flag(kind, g.Names[i]).SetValue(ctl, false);
+                    Assert.Equal(g.Unused, ctl.Register_Read(addr));
                 }
             }
         }
@@ -143,6 +187,11 @@
                     ctl.Register_Write(addr, 0x00);
                     Click(box);
                     Assert.Equal((byte)(1 << d), seen);
+
+                    // From the unused bits alone the click must add bit d and keep them in place.
+                    ctl.Register_Write(addr, g.Unused);
+                    Click(box);
+                    Assert.Equal((byte)(g.Unused | (1 << d)), seen);
                     // Detaches the handler so it no longer writes into this pass's captured
                     // locals.
                     ev.RemoveEventHandler(ctl, h);
@@ -164,6 +213,8 @@
             var g = new Group(group);
             using (var ctl = new PF3001_INT_FUNC())
             {
+                // The expected byte must agree with the bits listed in the group string.
+                Assert.Equal(all, g.Named);
                 var clearAll = Find<CheckBox>(ctl, "chbxINT" + g.N + "statusALL");
                 // The status ALL box writes all named bits at once and then unchecks itself.
                 Click(clearAll);
